The prompt's top attributes section picks its description class from the layout the item reports. The caller has no say, even though it already passes a parameters dictionary. An item that reports no layout can never get the "_Block" class, and a caller that places a description differently from the item's own setting gets a class that does not match.

Let callers state the description layout for a single request through those parameters, taking precedence over the item. The previous-versions defaults must still be required for the suffix. A stated layout of the wrong type should fail with the existing invalid-invocation error. Requests that state none must behave as today.

StandardDescriptionThemeClass chooses between two strings: the theme's AttributesSectionTopDescription as it stands, or the same value with "_Block" appended. The suffix needs an item that implements IElementRelativePositionItem, a DescriptionLayout() result of Top, and a WebFormDefaults value of exactly "Previous versions compatible". The method also receives a parameters dictionary, but nothing in that decision looks at it.

The need comes from the first two tests. They make the item the only authority on where its description goes. If an item does not implement the interface, the answer is always the plain class, even when the code asking knows it is about to put the description above the attribute. If the item does implement it but the caller deliberately uses another layout for this one rendering, the returned class describes the item's setting and not what is being drawn.

The dictionary is the natural channel for this. It is already part of the signature, so no signature has to move and anyone holding the helper can use the option. I know that RaltaVioInstance hands out the shared object by returning getInstance(), so state on the helper would be wrong: a settable layout would leak from one request into the next. An additional overload would work for code that holds the concrete class, but probably not for code that holds it as ITabularSectionThemeHelper. An entry in the dictionary stays within one call and avoids both problems.

I give the entry a public constant, DescriptionLayoutParameter, so that callers do not have to repeat a literal. Its value is "PromptTopDescriptionLayout" and not simply "DescriptionLayout", because the dictionary is probably shared with other consumers and a generic key could already carry something else. I still have to check that no existing caller uses that key, although the longer name makes a clash unlikely.

The stated layout replaces only the item's answer, not the WebFormDefaults test. The suffixed class belongs to the previous-versions defaults, and a caller that knows its layout has not thereby said anything about the defaults of the instance. So the condition becomes HasTopDescription(parameters, item) together with isPreviousWebFormsDefaults, in the same order as now: the layout question first, the defaults second. An item that is asked for DescriptionLayout() today is still asked when no layout is stated.

Take an instance with the previous-versions defaults, a theme value of "X", and an item that does not implement IElementRelativePositionItem. Under the present lines the type test fails and the result is "X", whatever the dictionary holds. Under the new lines, an entry holding DescriptionLayoutValue.Top makes HasTopDescription return true without consulting the item, so the result is "X_Block". With no entry, the item is cast, the cast gives null, and the result is "X" as before.

The opposite direction matters as well. For an item whose own layout is Top, under the same defaults, the present lines give "X_Block". If the caller states a layout other than Top, the new lines compare that value with Top, get false, and return "X". An entry of Top on an instance with any other WebFormDefaults value also gives "X", because the second half of the condition fails.

Several inputs have to count as no layout stated. The present method never touches the dictionary, so a null one is harmless today and must remain so; hence the check before TryGetValue. A missing key and a key with a null value both fall through to the item. I prefer that to treating null as "not Top", since a caller that copies an unset value into the dictionary most likely means that it has no opinion.

A non-null value of the wrong type is different. If I only compared it with Top, it would be unequal and the caller would quietly receive the plain class, with nothing to point at the mistake. I therefore compare the runtime type with that of DescriptionLayoutValue.Top and throw PatternApplicationException with Messages.InvalidInvocationExceptionMessage, which is the exception the header comment already associates with misuse of this helper. Because the layout question comes first, this failure appears whatever the defaults are, so the mistake does not hide on some instances. Holding Top as an object lets both the type check and Equals work on the boxed value directly.

The header comment speaks of three conditions and says each answer comes only from the item or element, and neither is accurate once a caller can state the layout, so I reword it. Tests should pin down the suffix for a stated Top on an item without a layout, the plain class for a stated non-Top on a Top item, the plain class under other defaults, and the exception for a wrong type. They should also confirm that a null dictionary, a missing key and a null entry all give the item's own answer.

@@ -2,10 +2,11 @@
  * Gives theme class names for items in a prompt's top attributes section. Each name is read from
  * the Prompt part of the theme settings of the RaltaVioInstance that the item belongs to.
  * getInstance creates one shared object on first use. The object keeps no state of its own, so
- * each answer comes only from the item or element passed in. Description classes get a "_Block"
- * suffix when three conditions hold, as set out in StandardDescriptionThemeClass. The three
- * Required methods throw PatternApplicationException, so callers must not ask this helper for
- * required-field classes.
+ * each answer comes only from the arguments passed in. Description classes get a "_Block" suffix
+ * when the description goes on top and the instance uses the previous-versions defaults, as set
+ * out in StandardDescriptionThemeClass. A caller can state the layout for one request through the
+ * DescriptionLayoutParameter entry of the parameters. The three Required methods throw
+ * PatternApplicationException, so callers must not ask this helper for required-field classes.
  */
 using System.Collections.Generic;
 using Artech.Common.Framework.Commands;
@@ -21,6 +22,13 @@
     public class PromptAttributesSectionTopItemHelper : ITabularSectionThemeHelper
     {
         /// <summary>
+        /// Key of the optional parameters entry that states the description layout for one
+        /// request. Its value must be a DescriptionLayoutValue, and it takes precedence over the
+        /// layout that the item reports.
+        /// </summary>
+        public const string DescriptionLayoutParameter = "PromptTopDescriptionLayout";
+
+        /// <summary>
         /// Shared instance; it stays null until the first getInstance call creates it.
         /// </summary>
         private static PromptAttributesSectionTopItemHelper _itemHelper;
@@ -39,6 +47,12 @@
             return _itemHelper;
 
         }
+
+        /// <summary>
+        /// Gives the description class, with the "_Block" suffix for a description on top under
+        /// the previous-versions defaults. The parameters may be null; they may also state the
+        /// layout under DescriptionLayoutParameter, but they never replace the defaults test.
+        /// </summary>
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
             // Assumes the item is an IK2BInstanceElement whose instance is a RaltaVioInstance. A
@@ -47,11 +61,9 @@
             // Exact, case-sensitive string comparison; any other value, including null, gives
             // false.
             bool isPreviousWebFormsDefaults = (raltaVioInstance.WebFormDefaults == "Previous versions compatible");
-            // All three tests must pass to get the suffixed class: the item implements
-            // IElementRelativePositionItem, its description layout is Top, and the instance uses
-            // the previous-versions defaults. The type test comes first, so DescriptionLayout is
-            // only called on items that implement it.
-            if (item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top && isPreviousWebFormsDefaults)
+            // Both tests must pass to get the suffixed class. The layout test comes first, so a
+            // stated layout of the wrong type fails whatever the defaults are.
+            if (HasTopDescription(parameters, item) && isPreviousWebFormsDefaults)
             {
                 // Appends the suffix to the theme value; for example "X" becomes "X_Block".
                 return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.AttributesSectionTopDescription + "_Block";
@@ -61,6 +73,28 @@
             return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.AttributesSectionTopDescription;
         }
 
+        /// <summary>
+        /// Tells whether the description goes on top. A layout stated in the parameters wins over
+        /// the item's own. Without one, an item that does not implement
+        /// IElementRelativePositionItem counts as not on top.
+        /// </summary>
+        private static bool HasTopDescription(Dictionary<string, object> parameters, IBaseItem item)
+        {
+            object statedLayout;
+            // Null parameters, a missing entry and a null entry all mean that no layout is stated.
+            if (parameters != null && parameters.TryGetValue(DescriptionLayoutParameter, out statedLayout) && statedLayout != null)
+            {
+                object topLayout = Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top;
+                // A value of another type would never equal Top, so it is reported instead of
+                // being taken for a different layout.
+                if (statedLayout.GetType() != topLayout.GetType())
+                    throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+                return statedLayout.Equals(topLayout);
+            }
+            IElementRelativePositionItem positionItem = item as IElementRelativePositionItem;
+            return positionItem != null && positionItem.DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top;
+        }
+
         public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
             // The item is cast with as, so an item that is not an IK2BInstanceElement makes this
